When reading a selected range's address from Excel fails, the range selection info ends up half-filled and misleading. Two different ranges whose addresses are both missing count as the same selection, so a real change can go unnoticed. The same failure also discards the application reference and the active cell details. An unreadable address should cost only the address, and should never make two separate selections look equal.

The constructor does all its work in one try block, in this order: the range, its address through SafeGetAddress, the application, then the active cell's address, formula and contents. The catch logs and moves on, so whatever comes after the failing read stays null. The address read sits second, so if it throws, the application reference is lost too, although storing it is a plain assignment that needs nothing from Excel. The active cell snapshot is also skipped, although it is built from the application and not from the range address.

The comparison then makes this worse. IsSameAs checks that the other object is a range and returns Identifier == compareObject.Identifier. Take two selections, B2:C4 and later F1:F9, whose address reads both fail. Both identifiers are null, null == null is true, and the second selection is reported as the same as the first. A caller that uses this to detect a changed selection would probably keep showing the old one. The name SafeGetAddress suggests that it may also swallow errors itself and hand back null or an empty string. I still have to check that, but either value would cause the same false match without any exception reaching this constructor.

I store the range and the application first, outside any try, and then read the address and the active cell in two separate try blocks, each with the existing logging. With a throwing address read, the application is null today; afterwards it is set, and the active cell values are still captured if their own reads succeed. Select presumably needs that stored application, so it should no longer fail merely because the address was unavailable. Simply moving the application assignment up one line would fix that part but would still throw away the snapshot. One visible side effect is that if both reads fail, two errors are logged instead of one. Within the snapshot, a failure partway still leaves the later values null, as now.

In IsSameAs I treat a null or empty identifier as unknown: it matches only the very same instance. For the two ranges above the result becomes false, and an object compared with itself still gives true. Falling back to comparing the live Range objects is tempting, but Excel probably hands out a fresh object for each selection, so that would be unreliable, and the method deliberately avoids it. The price is that two readings of one range with unreadable addresses now count as different, which at worst means a needless refresh; that is better than missing a change. If only the other address is missing, the string comparison already gives false. Ordinary cases keep their results: equal addresses match, different ones do not, and another selection type is rejected first.

The factory passes in a selection cast with "as", so the range itself can be null; storing it first is harmless. Tests should pin down two infos without an address being unequal, one such info being equal to itself, equal addresses still matching, and a throwing address read leaving the active cell values filled. The comments on the constructor and on matching need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes a selected Excel range by its address and also keeps a snapshot of the active cell's
  * address, formula and contents. The snapshot is taken once, at construction, from an
- * ExcelSelectionInfoCell. Two range selections count as the same when their address strings match.
+ * ExcelSelectionInfoCell. Two range selections count as the same when their address strings match;
+ * a selection whose address could not be read is the same only as itself.
  */
 using BelreVo.Utilities.Office.Excel;
 using MSExcel = Microsoft.Office.Interop.Excel;
@@ -27,15 +28,27 @@
         private readonly string _activeCellContents;
 
         /// <summary>
-        /// The catch logs any exception, so a failure partway leaves the later fields null.
+        /// The range and the application are stored before anything is read from Excel, so they are
+        /// kept whatever fails later. The range address and the active cell are read separately:
+        /// each catch logs its exception, and a failure in one read does not cost the other.
+        /// A failure partway through the active cell leaves its later fields null.
         /// </summary>
         internal ExcelSelectionInfoRange(ExcelApplication excelApplication, MSExcel.Range selectedRange)
         {
+            _selectedRange = selectedRange;
+            _excelApplication = excelApplication;
+
             try
             {
-                _selectedRange = selectedRange;
                 _rangeAddress = selectedRange.SafeGetAddress(true);
-                _excelApplication = excelApplication;
+            }
+            catch (System.Exception x)
+            {
+                OfficeLogger.Error(x);
+            }
+
+            try
+            {
                 IActiveCellInfo activeCellInfo = new ExcelSelectionInfoCell(excelApplication);
                 _activeCellAddress = activeCellInfo.Address;
                 _activeCellFormula = activeCellInfo.Formula;
@@ -55,9 +68,12 @@
 
         public override bool IsSameAs(OfficeSelectionInfoBase compareObject)
         {
-            // Any other selection type is never the same. For ranges only the addresses captured
+            // Any other selection type is never the same. For ranges the addresses captured
             // at construction are compared, not the live Range objects.
             if (compareObject.Type != OfficeSelectionType.Range) return false;
+            // A missing address says nothing about which range was selected, so two missing
+            // addresses are no match. Only the very same instance still counts as the same.
+            if (string.IsNullOrEmpty(Identifier)) return ReferenceEquals(this, compareObject);
             return Identifier == compareObject.Identifier;
         }
 
